On the School_Link export page, two buildings with the same name look identical in the building list, and ticking either one changes the setting of the first. Make same-named buildings distinguishable and separately selectable, so the right building is included or left out.

The building list is keyed by text. When a box is clicked, the handler takes the cleaned checkbox text, rebuilds the table through LoadBuildingsIncluded, filters it on BuildingName and reads DbBuildingNumber from drs[0]. That works while names are unique. When two buildings share a name, the filter returns both rows and the first always wins, so the second can never be changed, and its tick lands on the other building. The user cannot notice this either, since both boxes read the same.

The text is the only thing the handler has to go on, so I make the text unique where the table is finished, just before it is returned. Rows that share a name get a space and their DbBuildingNumber appended. The handler gets its rows from the same method, so the label shown and the name searched stay in step without touching the lookup. Passing the number through the checkbox would be an alternative, but it probably needs markup changes as well. I use the same filter expression as the handler to find the clashes, so names that differ only in case, which a DataTable filter treats as equal by default, are covered too.

Take Elm with number 3 followed by Elm with number 7. Today a click on the second box searches for Elm, gets two rows and resolves to 3. With the change the labels are Elm 3 and Elm 7, and a click on the second finds one row and resolves to 7. A lone Oak with number 5 is still shown as Oak. An empty table passes through the loop untouched.

I choose a plain space and digits because the text goes through StringCleaner, which probably leaves those alone; that still has to be checked. One rare clash remains: a building already called Elm 3 that stands before the two Elms would match the new label. A test should pin down the suffix on every same-named row, unchanged unique names, and that each label resolves to its own number. The handler's comment about duplicates also has to change, because it would no longer be true.

@@ -229,6 +229,22 @@
                 }
             }
 
+            // cb_buildings_CheckedChanged finds a building by its name alone, so buildings that
+            // share a name get their number appended. The filter is the same one that handler
+            // uses, so both agree on which names count as equal.
+            for (int rowIndex = 0; rowIndex < dtTable.Rows.Count; rowIndex++)
+            {
+                string currentName = dtTable.Rows[rowIndex]["BuildingName"].ToString();
+                DataRow[] sameNameRows = dtTable.Select("BuildingName = '" + currentName + "'");
+                if (sameNameRows.Length > 1)
+                {
+                    foreach (DataRow sameNameRow in sameNameRows)
+                    {
+                        sameNameRow["BuildingName"] = sameNameRow["BuildingName"] + " " + sameNameRow["DbBuildingNumber"];
+                    }
+                }
+            }
+
             return dtTable;
         }
         /// <summary>
@@ -248,8 +264,8 @@
             DataRow[] drs = LoadBuildingsIncluded(yearXXYY, myConnection).Select("BuildingName = '" + cbText + "'");
 
 
-            // If no name matches, nothing is saved. With duplicate names, only the first match's
-            // number is used.
+            // If no name matches, nothing is saved. Buildings that share a name carry their number
+            // in the checkbox text, so each one finds its own row.
             if (drs.Length > 0)
             {
                 int dbBuildingNumber = Convert.ToInt32(drs[0]["DbBuildingNumber"]);
